When the player aims slightly past building reach, the placement preview vanishes and building becomes unavailable, so placing at full reach takes fiddly aiming. Aiming up to 6 units away should keep the preview at the 4-unit limit; anything farther should still hide it.

The distance check has a single outer cutoff. origin takes the height of the aimed point, so distance is purely horizontal, and anything under 0.4 or over 4 hides the preview and returns false. That makes the edge of reach abrupt: a small upward tilt moves the aimed point a long way across the plane, so a player who wants to build as far out as possible keeps losing the preview. The aim direction is still perfectly usable at that moment; only the distance is too large.

I want to separate how far the player may aim from how far an object may be placed. Simply raising 4 would let buildings stand farther away, which changes the reach itself. Pulling the point back along the same horizontal line keeps the reach and only forgives the aim. I also don't want to do that at every distance, because a true result probably keeps lower-priority activities from being offered, and a player looking across the map with a hammer item selected is not trying to build. A bounded margin, up to 6, is the compromise. Between 4 and 6 this activity now continues where it used to return false, which is the one side effect worth checking in play.

Vector3.MoveTowards from origin by the maximum reach does the job: both points share a height, so the result stays at that height. With origin levelled to (0,0,0), a point at (0,0,5) gives distance 5, which is hidden today; it becomes (0,0,4) and goes to _preview.Show. Likewise (3,0,4) becomes (2.4,0,3.2), keeping its direction. A point at (0,0,7) stays hidden.

The pull-back has to happen before Show, so that the preview and the _isCheck value it returns both concern the adjusted spot. The near limit of 0.4 is untouched, and a distance of exactly 4 passes through unmodified. A test should pin down 0.3, 4, 5, 6 and something just above 6, plus one diagonal aim to prove the direction survives. The header comment says the preview appears where the view lands, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Places buildings from hammer-type items. IsActual checks that the selected item is a buildable
- * hammer, casts the camera view onto a horizontal plane and shows a placement preview there. Press
+ * hammer, casts the camera view onto a horizontal plane and shows a placement preview there, or at
+ * the limit of reach when the view lands a little beyond it. Press
  * records the item and starts the arm animation. Release either builds at the preview, consuming
  * the item, or cancels: it clears the selection and resets building. Starting to swim hides the
  * preview.
@@ -43,6 +44,14 @@
         private readonly Stations _stations;
 
         /// <summary>
+        /// Horizontal distances from the camera. Objects are placed between MinDistance and
+        /// MaxDistance; aiming past MaxDistance, up to AimDistance, places at MaxDistance.
+        /// </summary>
+        private const float MinDistance = 0.4f;
+        private const float MaxDistance = 4f;
+        private const float AimDistance = 6f;
+
+        /// <summary>
         /// _construction is the construction looked up for the selected item. _currentUsed is the
         /// thing type recorded by Press and read by Release. _icon and _isCheck come from the
         /// preview.
@@ -113,11 +122,16 @@
                         {
                             origin.y = point.y;
                             var distance = Vector3.Distance(origin, point);
-                            if (distance < 0.4f || distance > 4f)
+                            if (distance < MinDistance || distance > AimDistance)
                             {
                                 _preview.Hide();
                                 return false;
                             }
+
+                            // Slightly too far: keep the aimed direction, but stay within reach.
+                            // For example, a hit at (0,0,5) is pulled back to (0,0,4).
+                            if (distance > MaxDistance)
+                                point = Vector3.MoveTowards(origin, point, MaxDistance);
 
                             // Show returns the icon for the action button and whether placement is
                             // allowed; Check then reports that second value.
